For the first few seconds after a subscription page opens, the close button is held back, and the user sees no sign of it. Nothing tells them that a way out is coming or how long they must wait. That makes the page feel like a trap. I would like an optional on-screen label that counts down the whole seconds left until the close button appears, with adjustable wording. Scenes that assign no label must behave exactly as they do today. The countdown must never let the page be closed earlier than the existing delay allows.

Today the page-opening coroutine hides `closeButton` and shows `webviewBackground`. It then schedules `EnableWebviewCloseButton` with `Invoke` after `closeButtonDelay` seconds. Until that call runs, the button stays inactive. `CloseWebview` starts with `if (!closeButton.IsActive()) return;`, so neither the Escape key nor anything else can close the page during that window. Nothing on screen shows the wait. With the default delay of 7.5 seconds, the user looks at a page with no close control for seven and a half seconds and gets no hint that one is coming.

The missing piece is purely presentational. The manager already exposes its UI pieces as public fields that a scene wires up: `webviewBackground`, `closeButton` and `closeButtonBack`. So the natural shape is one more optional public field, a `Text` label, plus a format string for its wording. `UnityEngine.UI` is already imported, so `Text` needs no new import. The web page covers everything except a strip at the top of height `Screen.height / 14`. A scene should therefore put the label in that strip, probably next to where the close button will appear.

The delay itself must not change. I keep the existing `Invoke("EnableWebviewCloseButton", closeButtonDelay)` exactly as it is, and it stays the only thing that enables the button. The countdown is a separate coroutine that only writes text. Another option would be to replace the `Invoke` with a coroutine that both counts and enables the button. That would move the moment the button appears onto per-frame accumulation of `Time.deltaTime`. It would also tie the lock on `CloseWebview` to a second mechanism. Keeping `Invoke` in charge means the countdown cannot unlock anything early, even if its arithmetic drifts by a frame.

The counting coroutine, `CloseButtonCountdown`, starts from the delay and loops while the remaining time is above zero. On each pass it writes `string.Format(countdownFormat, Mathf.CeilToInt(remaining))`, yields a frame and subtracts `Time.deltaTime`. Both `Invoke` and `Time.deltaTime` follow scaled time, so the label and the button stay in step even if the game changes `timeScale`. Rounding up matters. The label should never read 0 while the button is still hidden, and with ceiling rounding the last value shown is 1.

For the default delay of 7.5 seconds, the present code shows nothing for 7.5 seconds and then the button. Under the new lines, with a label assigned and `countdownFormat` left at "{0}", the label reads "8" for the first half second. It then reads "7" once 7.0 seconds remain, and so on down to "1" for the last second. When `EnableWebviewCloseButton` fires, the button appears and the label is hidden in the same call. With a format such as "Close in {0}", the first text is "Close in 8".

Hiding goes through one helper, `HideCountdown`. It stops the coroutine if it is still running and deactivates the label if one is assigned. `EnableWebviewCloseButton` calls it, because the `Invoke` can fire a frame before the coroutine's own loop runs out. Stopping the coroutine there prevents a late write to a label that has just been hidden. `StartCountdown` calls the same helper first, so a countdown left over from an earlier page can never run alongside a new one. It then bails out when no label is assigned or the delay is not positive. With a zero delay, the `Invoke` fires at once, and there is nothing worth showing.

Scenes that assign nothing must see no difference. With `closeButtonCountdown` null, `StartCountdown` returns after `HideCountdown` has done nothing, because the coroutine handle is null and the label is null. `EnableWebviewCloseButton` still only activates the button, plus a no-op. Callers that build the manager at runtime add the component and then set `checkURL`, `closeButtonDelay`, `getCountryCode`, `webviewBackground`, `closeButton` and `closeButtonBack`. They never touch the new fields, so they keep today's behaviour. The new field defaults to null, and the format defaults to "{0}".

Some edge cases need checking. In the early-exit path for an unknown placement, the countdown is never started, because that branch returns before the close-button block. The label therefore cannot be left showing. `CloseWebview` needs no change. It only proceeds when the button is active, and by then `EnableWebviewCloseButton` has already hidden the label. This also holds when a positive subscription result calls `CloseWebview`. If a scene makes the label a child of `webviewBackground`, it also disappears with the background. That is harmless, since `SetActive(true)` on the label runs after the background is activated. The private coroutine handle joins `loading` and `checking` on the existing declaration line.

I also mend the header comment. It describes the opening coroutine as delaying the close button, and it now mentions that an optional label counts the seconds down. I add a sentence beside the `Invoke` in the coroutine. The existing remark there, that hiding the button blocks `CloseWebview`, stays true, so only an addition is needed.

A play-mode test should pin down a few things. First, with a label assigned and a delay of 7.5, the label is active with text "8" one frame after opening, and it reads "1" just before the delay runs out. Second, once the button becomes active, the label is inactive. Third, `CloseWebview` is still ignored before the delay even though the label is counting. A second test should open a page with no label and confirm that the button timing and `CloseWebview` behave exactly as before.

@@ -4,7 +4,8 @@
  * or from getCountryCode. A single subscription check then follows 2.5 s later. LoadWebview or
  * LaunchWebView start the WebView coroutine, which the loading field guards so only one runs at a
  * time. That coroutine resolves the placement's URL, shows the background, delays the close button
- * and opens the page. CloseWebview and a positive subscription result both tear the page down. The
+ * while an optional label counts the seconds down, and opens the page. CloseWebview and a positive
+ * subscription result both tear the page down. The
  * onCloseWebView callback fires once, and its subscribers are then cleared.
  */
 using System.Collections;
@@ -39,6 +40,16 @@
     public Button closeButton;
     public RectTransform closeButtonBack;
 
+    /// <summary>
+    /// Optional label that shows the whole seconds left until the close button appears. It is
+    /// hidden once the button is shown. Leave empty to show nothing during the delay.
+    /// </summary>
+    public Text closeButtonCountdown;
+    /// <summary>
+    /// Format for the countdown label, where {0} is the number of seconds left.
+    /// </summary>
+    public string countdownFormat = "{0}";
+
     public bool overrideRegionCheck;
     public bool debugRegionCheck = false;
 
@@ -49,7 +60,7 @@
     string currentPlacementName = "";
 
     WebViewObject webViewObject;
-    Coroutine loading, checking;
+    Coroutine loading, checking, countdown;
 
     private void Awake () {
         if(instance == null)
@@ -177,8 +188,10 @@
         webviewBackground.SetActive(true);
 
         // Hiding the button and enabling it after closeButtonDelay also blocks CloseWebview until
-        // then, since CloseWebview checks the button.
+        // then, since CloseWebview checks the button. The countdown label, if assigned, only shows
+        // the seconds left; the Invoke alone enables the button.
         Invoke("EnableWebviewCloseButton", closeButtonDelay);
+        StartCountdown(closeButtonDelay);
 
         currentPlacementName = placementName;
 
@@ -250,6 +263,44 @@
     void EnableWebviewCloseButton()
     {
         closeButton.gameObject.SetActive(true);
+        HideCountdown();
+    }
+
+    void StartCountdown(float delay)
+    {
+        HideCountdown();
+        if (closeButtonCountdown == null || delay <= 0f) return;
+
+        closeButtonCountdown.gameObject.SetActive(true);
+        countdown = StartCoroutine(CloseButtonCountdown(delay));
+    }
+
+    IEnumerator CloseButtonCountdown(float delay)
+    {
+        // Rounds up so the label never reads 0 while the button is still hidden.
+        float remaining = delay;
+        while (remaining > 0f)
+        {
+            closeButtonCountdown.text = string.Format(countdownFormat, Mathf.CeilToInt(remaining));
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        countdown = null;
+    }
+
+    void HideCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+
+        if (closeButtonCountdown != null)
+        {
+            closeButtonCountdown.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
